When the guide hand is already on screen and is given a new target, it disappears from the old spot and reappears on the new one within a single frame. A player following a multi-step hint easily loses it. We want an optional, inspector-tunable travel time so that a visible hand moves smoothly to its next target, still landing correctly if that target moves meanwhile. A hand that is only just being shown should appear directly on its target. Repeating the same target must not disturb a move in progress. Existing setups must keep jumping as they do now.

The cause sits in `LateUpdate`. Each frame it works out a world position, either `targetPosTf.TransformPoint (targetOffset)` or the stored `targetWorldPos`, and assigns it straight to the active node. `SetTargetPosTf` and `SetTargetPos` only store values. So whatever was stored last becomes the position on the next `LateUpdate`, with no memory of where the hand stood before. That is right for following a target, since the hand should stick to it, but it is abrupt when the target itself is replaced.

Take a hand resting at (0,0,0) when `SetTargetPos` receives (1,0,0). Today the very next `LateUpdate` writes (1,0,0). With a travel time of 0.4 seconds, the hand is at about (0.156,0,0) once 0.1 seconds have accumulated, at (0.5,0,0) after 0.2 seconds, and exactly at (1,0,0) as soon as the elapsed time reaches 0.4. The figures come from `Mathf.SmoothStep`, which starts and ends gently and suits a pointing hand better than a constant speed.

A DOTween move on the node looks tempting because the class already uses DOTween for its fade. I decide against it. `LateUpdate` writes the node position every frame, so a tween on the same transform would be overwritten, or `LateUpdate` would have to be suspended while it runs. A tween also needs a fixed end point, while a target transform can move at any time, for instance inside a scrolling list. Blending inside `LateUpdate` from a fixed start to the freshly computed destination solves both at once.

That blend handles a moving target naturally. If the target from the example shifts to (1,1,0) by the halfway moment, the hand is at (0.5,0.5,0) on that frame and still arrives on the target's real position at the end. There is no final snap, because the weight given to the live destination reaches one just as the glide finishes. From then on `StepGlide` returns the destination unchanged, and following is as tight as it is now.

The start point needs some care. Reading it from the hand's own transform inside the setter would be fragile, because switching between the scroll view and simple nodes probably reparents the hand first, and a caller is likely to switch mode just before setting the target. So `LateUpdate` records the active node's world position once it has finished with it, and a glide begins from that record. A switch from one node to the other then still starts from where the player last saw the hand. Since world positions are used throughout, it makes no difference which node carried the hand before.

The second trap is a hand that is not on screen yet. If it is shown and given its target in the same frame, the recorded position belongs to an earlier appearance, and gliding from there would sweep the hand in from an unrelated corner. I keep a flag, `isHandPlaced`, which `LateUpdate` sets and `OnFinishHide` clears. `StartGlide` only glides when that flag is set, so a fresh appearance goes directly to its target. `OnFinishHide` also cancels any glide left unfinished, so the next appearance does not resume an old journey.

Setting a target while the hand is fading out still glides, because the flag is cleared only when the fade completes. I think that is the sensible reading: the hand is still partly visible, and if it is shown again before the fade ends it carries on from where it is instead of leaping.

Callers may also hand over the same target repeatedly, perhaps every frame. Restarting the clock each time would keep the hand crawling near its start: at 0.016 seconds per frame and a 0.4 second duration, each restart covers well under one percent of the remaining distance. Both setters therefore compare the incoming target with the current one and start a glide only when something differs, whether that is the kind of target, the transform, the offset or the world position. The values are stored in every case. A caller who feeds a continuously changing world position would still restart the glide each frame, so with a travel time set, a moving thing is better followed through its transform.

The duration is a public field, `glideDuration`, which matches how the class already exposes its settings to the inspector. It defaults to zero, and zero or a negative value means `isGliding` never becomes true, so `StepGlide` hands back the destination untouched. If someone lowers the value to zero while a glide is running, the elapsed time is already at or above it, so the glide ends before any division happens. Progress uses `Time.deltaTime`, so a paused time scale pauses the glide; the fade tweens probably behave the same way under default settings.

`LateUpdate` currently spells out the same target logic twice, once per mode, differing only in the node it writes to. Adding the blend to four assignments would invite one of them to drift, so I choose the node first and keep a single copy of the target logic. The behaviour for a transform that has become null stays: nothing is written, so the node is left where it was last placed. A glide caught by that simply stops in place, and a later target starts from that spot.

One visible limit remains in scroll view mode. The hand is presumably clipped by its panel there, so a glide that begins outside the visible region would only show once the hand enters it. That follows from the purpose of that mode, and I see no reason to work around it.

Tests should pin down the zero default giving the destination on the first `LateUpdate`, the midpoint and exact arrival for a non-zero duration, arrival on a target that moves during the glide, no restart when the same target is repeated, and a direct appearance after a completed hide. A switch of mode during a glide deserves a check in a real scene too, since it depends on the node hierarchy.

@@ -23,6 +23,9 @@
 
 	public UIWidget alphaAnimSprite;
 
+	// Seconds a visible hand takes to glide to a new target. Zero or less makes it jump there.
+	public float glideDuration = 0f;
+
 	//anim
 	private string appearingAnimId = "GuideByNotForce_appearingAnimId";
 	private string disappearingAnimId = "GuideByNotForce_disappearingAnimId";
@@ -36,6 +39,12 @@
 	private Transform targetPosTf = null;
 	private Vector3 targetOffset;
 	private Vector3 targetWorldPos;
+
+	private bool isHandPlaced = false; //true once LateUpdate has run since the hand appeared
+	private Vector3 lastHandWorldPos;
+	private bool isGliding = false;
+	private float glideElapsed = 0f;
+	private Vector3 glideStartWorldPos;
 
 	// Use this for initialization
 	void Awake () {
@@ -142,6 +151,11 @@
 
 	public void SetTargetPosTf(Transform targetPosTf, Vector3 targetOffset)
 	{		
+		// Setting the same target again must not restart a running glide.
+		if (!isUpdatePosByTargetTf || this.targetPosTf != targetPosTf || this.targetOffset != targetOffset) {
+			StartGlide ();
+		}
+
 		// If the transform later becomes null, LateUpdate leaves the node where it was last
 		// placed.
 		isUpdatePosByTargetTf = true;
@@ -151,8 +165,20 @@
 
 	public void SetTargetPos(Vector3 uiWorldPos)
 	{
+		if (isUpdatePosByTargetTf || this.targetWorldPos != uiWorldPos) {
+			StartGlide ();
+		}
+
 		isUpdatePosByTargetTf = false;
 		this.targetWorldPos = uiWorldPos;
+	}
+
+	void StartGlide()
+	{
+		// A hand that has not been placed since it appeared goes straight to its target.
+		isGliding = isHandPlaced && glideDuration > 0f;
+		glideElapsed = 0f;
+		glideStartWorldPos = lastHandWorldPos;
 	}
 
 	#region update pos
@@ -162,31 +188,40 @@
 	/// </summary>
 	void LateUpdate()
 	{		
-		if (isScrollViewMode) {
-			if (isUpdatePosByTargetTf) {
-				//update pos by target tf
-				if (targetPosTf != null) {			
-					// The offset is in the target's local space, so an offset of (0,50,0) on an
-					// unrotated, unscaled target places the hand 50 units above its pivot.
-					Vector3 anchorTargetWorldPos = targetPosTf.TransformPoint (targetOffset);
-					adjustPosNodeTfInScrollView.position = anchorTargetWorldPos;
-				}
-			} else {
-				//update pos by world pos
-				adjustPosNodeTfInScrollView.position = targetWorldPos;	
+		Transform handNodeTf = isScrollViewMode ? adjustPosNodeTfInScrollView : reAdapterScreenNodeTf;
+
+		if (isUpdatePosByTargetTf) {
+			//update pos by target tf
+			if (targetPosTf != null) {
+				// The offset is in the target's local space, so an offset of (0,50,0) on an
+				// unrotated, unscaled target places the hand 50 units above its pivot.
+				handNodeTf.position = StepGlide (targetPosTf.TransformPoint (targetOffset));
 			}
 		} else {
-			if (isUpdatePosByTargetTf) {
-				//update pos by target tf
-				if (targetPosTf != null) {	
-					Vector3 anchorTargetWorldPos = targetPosTf.TransformPoint (targetOffset);
-					reAdapterScreenNodeTf.position = anchorTargetWorldPos;
-				}
-			} else {
-				//update pos by world pos
-				reAdapterScreenNodeTf.position = targetWorldPos;	
-			}
-		}
+			//update pos by world pos
+			handNodeTf.position = StepGlide (targetWorldPos);
+		}
+
+		// Kept in world space so a glide can start here even after a switch of mode.
+		lastHandWorldPos = handNodeTf.position;
+		isHandPlaced = true;
+	}
+
+	// Returns this frame's hand position on the way to a destination that may itself be moving.
+	Vector3 StepGlide(Vector3 destWorldPos)
+	{
+		if (!isGliding) {
+			return destWorldPos;
+		}
+
+		glideElapsed += Time.deltaTime;
+		if (glideElapsed >= glideDuration) {
+			isGliding = false;
+			return destWorldPos;
+		}
+
+		float progress = Mathf.SmoothStep (0f, 1f, glideElapsed / glideDuration);
+		return Vector3.Lerp (glideStartWorldPos, destWorldPos, progress);
 	}
 		
 
@@ -231,6 +266,9 @@
 	void OnFinishHide()
 	{
 		if (uiState == 3) {
+			// The next Show puts the hand straight on its target.
+			isHandPlaced = false;
+			isGliding = false;
 			uiState = 0;
 			NGUITools.SetActive (gameObject, false);
 		}
